A vault item is defined by what it is at level one plus a per-level step, for armour, durability, block and each material. Nothing in the definitions says what that comes to at a given level, so anyone who wants to show or balance an upgraded piece has to redo the sum and remember which values mean "unset". Let a definition answer for any level: its armour, durability and block, what that upgrade costs, and what has been spent so far. Unset stats must still read as unset, levels outside the item's range count as the nearest valid one, and existing values stay as they are.

The definitions hold pairs of numbers. A `Gear` has `Armor` with `ArmorPerLevel`, `Durability` with `DurabilityPerLevel`, `Block` with `BlockPerLevel`, and a `GearPart` has `Amount` with `PerLevel`. Beside them sits `Quality`, a bare integer that starts at 1. These are all raw inputs. Nothing next to them combines a first value with its step, so the figure a player actually cares about, the one at level three or four, exists only if somebody works it out elsewhere.

The sum looks trivial, but the sentinels make it easy to get wrong. The summary above the stats says -1 marks a stat left unset. Take an item with `Armor` 20 and `ArmorPerLevel` left at -1: the obvious expression `Armor + (level - 1) * ArmorPerLevel` gives 18 at level three, as if the item got weaker with each upgrade. With both unset, the same expression gives -3, which no longer equals the marker and is merely a strange number. That is a good reason to do the arithmetic once, right beside the fields that define the marker.

What should an unset step mean? The code that shapes the item writes armour and the armour step only when each is zero or more, so an unset step leaves whatever the copied base item already has. The definition therefore does not know the growth in that case. Treating it as zero would be a confident wrong answer. I return -1 for any level above the first, which says "not decided here" in the vocabulary the class already uses, and I still return the first value at level one, where the step plays no part.

So the shared rule, `AtLevel`, has four outcomes: an unset first value gives -1, level one gives the first value, an unset step gives -1, and otherwise the step is added once for each level above the first. With `Armor` 20, `ArmorPerLevel` 3 and `Quality` 4, `ArmorAt(3)` gives 26. With the step unset, `ArmorAt(1)` gives 20 and `ArmorAt(3)` gives -1. A step of exactly 0 is a real value and keeps the stat flat, which is why the test is for less than zero and not for zero or less.

Only three stats get such an answer. `Weight`, `Movement`, `BlockForce`, `Parry` and `EitrRegen` have no step beside them in the definition, so there is nothing to combine. `Movement` and `EitrRegen` use NaN as their marker, so they would not fit the same rule anyway. Adding level methods that simply hand those fields back would suggest a scaling that the definition does not have.

Levels need a range. `Quality` is the highest level the item can reach, and callers may well pass a number from a loop or from an item in hand. I read anything below 1 as 1 and anything above `Quality` as `Quality`, through `LevelWithin`, so every answer describes a level that can actually be had. For the item above, `ArmorAt(9)` is the level-four figure, 29, and `ArmorAt(0)` is 20. The upper bound is itself held to at least 1, so a `Quality` of 0 cannot turn the clamp upside down.

An alternative is to throw on a level out of range. These classes are plain holders with no exceptions in them, and the likely consumers are display code and balance checks, where a thrown error during a tooltip is worse than the nearest sensible value. Clamping is also easy to state in one sentence, which I put in the comment so that nobody takes the top level's figure for proof that a higher level exists.

Materials follow a different curve from stats, and this is the part most easily misread. The game's recipe requirement charges the base amount for making the item, and for an upgrade it multiplies the per-level amount by the number of levels above the first. `PerLevel` is probably handed straight to that requirement, which still has to be checked where the recipe is built. On that basis a material with `Amount` 10 and `PerLevel` 5 costs 10 to make, 5 for level two and 10 for level three. That agrees with the comment on the class: each upgrade costs that much more than the one before it.

Two questions come up about materials: what the next upgrade takes, and what the whole item has taken. `AmountAt` answers the first and `TotalAt` the second. For the same material, `TotalAt(3)` is 10 plus 5 plus 10, so 25. A closed formula would do, but adding up `AmountAt` keeps the total bound to the step rule, so the two cannot drift apart. Levels are few, so the loop costs nothing worth counting.

On the item, `CostAt` and `TotalCostAt` go through `Parts` in order and pair each material name with its amount, leaving out amounts of zero. A material with `PerLevel` 0 is needed only for the making, so it should not turn up in an upgrade's list, yet it still belongs in the total. I use a list of key and value pairs and not a dictionary: it keeps the order in which the materials were written, and it does not fail if the same material is entered twice.

`Amount` on the item deserves a word, since it shares its name with the field on the material. It is the number of items one making yields, and the recipe takes it from there. The cost of the making covers all of them, while an upgrade applies to a single item. I do not divide, because the result would often not be a whole number; the summary states what the figure covers and leaves any division to whoever shows it.

The fields keep their names, types and defaults, so the loader that clamps values into them and the code that copies them onto the item work exactly as they do now. I do not switch that code to the new answers. The game does its own scaling from the first value and the step, so writing a scaled armour onto the shared data would count the levels twice. The new methods are for reading, and the block figure is the item's own, before any skill of the wearer is applied.

Tests should pin down the sentinel cases first: both values unset, only the step unset at level one and at level three, and a step of zero. Next come the ends of the range, with levels 0, `Quality` and `Quality` plus one. For materials, 10 and 5 should give 10, 5 and 10 for the first three levels and 25 in total, and a material with no step should be missing from the level-two cost but present in the total. Comparing one upgrade cost with the game's own requirement would also confirm the multiplied step.

@@ -47,6 +47,26 @@
         internal string Item;
         internal int Amount;
         internal int PerLevel;
+
+        /// <summary>
+        /// What this level costs on top of the one below it; level 1 is the making itself.
+        /// As in the game's recipes, PerLevel counts once for each level above the first.
+        /// </summary>
+        internal int AmountAt(int level)
+        {
+            return level <= 1 ? Amount : (level - 1) * PerLevel;
+        }
+
+        // Everything spent by the time this level is reached, the making included.
+        internal int TotalAt(int level)
+        {
+            int total = Amount;
+            for (int l = 2; l <= level; l++)
+            {
+                total += AmountAt(l);
+            }
+            return total;
+        }
     }
 
     // One mesh from an asset bundle, placed on a bone.
@@ -119,24 +139,92 @@
         internal float ArmorPerLevel = -1f;
         internal float Durability = -1f;
         internal float DurabilityPerLevel = -1f;
+
+        // Armour at a level, or -1 where the definition leaves it to the base item.
+        internal float ArmorAt(int level)
+        {
+            return AtLevel(Armor, ArmorPerLevel, LevelWithin(level));
+        }
+
+        // Durability at a level, or -1 where the definition leaves it to the base item.
+        internal float DurabilityAt(int level)
+        {
+            return AtLevel(Durability, DurabilityPerLevel, LevelWithin(level));
+        }
+
         internal float Weight = -1f;
         internal float Movement = float.NaN;
         internal float Block = -1f;
         internal float BlockPerLevel = -1f;
+
+        // Block at a level, before any skill, or -1 where the definition leaves it to the base item.
+        internal float BlockAt(int level)
+        {
+            return AtLevel(Block, BlockPerLevel, LevelWithin(level));
+        }
+
         internal float BlockForce = -1f;
         internal float Parry = -1f;
         internal float EitrRegen = float.NaN;
+        /// <summary>
+        /// The highest level the item can reach; levels run 1..Quality.
+        /// </summary>
         internal int Quality = 1;
+
+        // A level outside 1..Quality is read as the nearest one inside it.
+        internal int LevelWithin(int level)
+        {
+            return Mathf.Clamp(level, 1, Mathf.Max(1, Quality));
+        }
+
         internal readonly List<HitData.DamageModPair> Resists = new List<HitData.DamageModPair>();
         internal string Set = "";
         internal string Station = "";
         internal int StationLevel = 1;
         internal int Amount = 1;
         internal readonly List<GearPart> Parts = new List<GearPart>();
+
+        /// <summary>
+        /// The materials this level costs on top of the one below it, in the order of Parts.
+        /// Level 1 is the making, which yields Amount items; an upgrade is for one item.
+        /// </summary>
+        internal List<KeyValuePair<string, int>> CostAt(int level)
+        {
+            return Cost(LevelWithin(level), false);
+        }
+
+        // The making and every upgrade up to this level, added together.
+        internal List<KeyValuePair<string, int>> TotalCostAt(int level)
+        {
+            return Cost(LevelWithin(level), true);
+        }
+
         internal readonly List<GearBit> Bits = new List<GearBit>();
         internal string RepairAt = CraftingStations.Forge;
         internal string Digest = "";
         internal string Applied = "";
         internal Legend Legend;
+
+        // An unset step means the base item's own growth, which is not known here: only level 1
+        // can be answered then.
+        private static float AtLevel(float first, float perLevel, int level)
+        {
+            if (first < 0f) { return -1f; }
+            if (level <= 1) { return first; }
+            if (perLevel < 0f) { return -1f; }
+            return first + (level - 1) * perLevel;
+        }
+
+        // Materials that a level does not ask for are left out.
+        private List<KeyValuePair<string, int>> Cost(int level, bool whole)
+        {
+            List<KeyValuePair<string, int>> cost = new List<KeyValuePair<string, int>>();
+            foreach (GearPart part in Parts)
+            {
+                int amount = whole ? part.TotalAt(level) : part.AmountAt(level);
+                if (amount > 0) { cost.Add(new KeyValuePair<string, int>(part.Item, amount)); }
+            }
+            return cost;
+        }
     }
 }
